A meal row should show a bundled local image only for pictures that sit directly in the server's meal-type folder. Today a picture in a subfolder of it is also converted, giving a name with a slash in it that cannot be a local image, and the original path is lost. The converted name also depends on the device language, so under Turkish settings a capital I gives a different name. Paths with subfolders should be kept exactly as received, and converted names should be the same on every device. Ordinary meal-type pictures must keep their current names.

The constructor of NutritionalItem takes a photo path and, when it looks like one of the server's meal-type pictures, swaps it for the name of a local image. The comment above the guard states the contract: the Lunch picture becomes "nutritionalplanlunch" and any other path is kept as it is. Two details of the present lines break that contract, and both concern how the file name is turned into the image name.

The first is the capture group. The comment over the pattern says a path with extra segments does not match, but group 1 is `.+`, and a dot in a .NET regex accepts a slash. The anchors only pin the start of the path and the .png at the end. Extra segments in front of /Content are rejected, while extra segments after NutritionMealTypes are simply swallowed by the group. The comment promises more than the expression does.

Take /Content/Images/NutritionMealTypes/Summer/Lunch.png. Under the present lines the match succeeds, group 1 is "Summer/Lunch", and the row ends up with "nutritionalplansummer/lunch". That is neither a usable local image name nor the path the server sent, so whatever displays the row has nothing left to fall back on. With a group that refuses slashes the match fails, the assignment is skipped, and ImagePlan holds the original path, capitals and all.

The second detail is ToLower, which follows the current culture. Under Turkish rules a capital I lowers to a dotless i rather than the plain one. A picture called IcedTea.png would therefore give a name beginning "nutritionalplan" followed by a dotless i on a Turkish device, and "nutritionalplanicedtea" on an English one. A local image has one fixed name, so the lookup would probably miss in the first case. ToLowerInvariant gives "nutritionalplanicedtea" in both. Names such as Lunch or FirstAfternoonSnack have no capital I, so this is a trap for a future picture more than a failure for those two, but it belongs to the same conversion and costs nothing to put right together.

For the group I use a class that excludes the slash and the newline. The slash is the actual fix. The newline is there because the dot already refuses it, and a bare "anything but a slash" would quietly begin to accept file names with a line break inside. I want the set of accepted paths to shrink by exactly the subfolder cases and grow by nothing. For a plain file name the captured text is the same as before, so /Content/Images/NutritionMealTypes/Lunch.png still gives "nutritionalplanlunch".

I considered taking only the last segment, so that Summer/Lunch would also map to "nutritionalplanlunch". That would show the standard lunch picture in place of a different one, silently, and it contradicts the stated rule that other paths are left alone. I also considered limiting the group to letters, digits and underscores, since Android is strict about resource names. That would change the result for file names with a hyphen or a space, and I have no ground in this code for deciding what those should become, so I leave them as they are. Ignoring case in the folder or extension is likewise a widening that nobody needs for this problem.

The pattern moves out of the constructor into a private static field with its own description, next to a private constant for the prefix. The two together are the whole rule for a local image name, and the misleading comment shows that the rule deserves to be written down beside the expression itself. The check on Groups.Count goes away, because a pattern with one capture group always reports two groups and Success alone decides. Neither step alters a result, and the constructor's signature and the public fields keep their shape.

The Android view holder assigns ImagePlan straight to its image control, and the view model builds rows from the photo path properties of NutritionalPlan. Those callers need no change. The visible difference for them is that a subfolder picture now arrives as its server path. Whether the image control then loads such a path from the server still has to be checked, but it already receives unconverted paths for every picture outside the meal-type folder, so this should be no new case for it.

Several comments have to follow. The opening description should say that only pictures directly in the folder are converted and that the name does not vary by language. ImagePlan carries two kinds of value, a name or a path, and deserves a line saying so, as do the photo path properties that feed it. The remark about the current culture becomes the reason for avoiding it.

A test should pin the plain case with Lunch and FirstAfternoonSnack, the Summer/Lunch path coming back unchanged, and IcedTea giving the same name with the current culture set to tr-TR and to en-US. Null, empty and whitespace paths are worth a check too, since the guard keeps them away from the match and they should still come through untouched.

@@ -1,7 +1,8 @@
 /*
  * Holds one day's meal plan as text, photo path and optional time for each of seven meals, plus a
- * display row type. The row's constructor turns meal-type image paths from the server into
- * lowercase local image names and leaves other paths alone.
+ * display row type. The row's constructor turns the path of an image that sits directly in the
+ * server's meal-type folder into a lowercase local image name, the same on every device language.
+ * It leaves other paths alone, including those of images in subfolders.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -21,6 +22,10 @@
         public string Clean_SecondAfternoonSnack { get; set; }
         public string Clean_Dinner { get; set; }
         public string Clean_Supper { get; set; }
+        /// <summary>
+        /// The photo paths are kept here as they are. NutritionalItem works out which of them stand
+        /// for a local image.
+        /// </summary>
         public string BreakFastPhotoPath { get; set; }
         public string MidMorningPhotoPath { get; set; }
         public string LunchPhotoPath { get; set; }
@@ -46,6 +51,19 @@
     public class NutritionalItem
     {
         /// <summary>
+        /// Start of the name of every local image that stands in for a meal-type image.
+        /// </summary>
+        private const string MealTypeImagePrefix = "nutritionalplan";
+
+        /// <summary>
+        /// Matches a .png that sits directly in the server's meal-type folder. Group 1 takes the
+        /// file name without ".png". It accepts no slash, so a path with a subfolder does not
+        /// match, and no line break.
+        /// </summary>
+        private static readonly Regex MealTypeImagePattern =
+            new Regex(@"^\/Content\/Images\/NutritionMealTypes\/([^\/\n]+)\.png$");
+
+        /// <summary>
         /// The constructor never sets Date, so it keeps DateTime's default unless a caller assigns
         /// it.
         /// </summary>
@@ -54,6 +72,9 @@
         public string Meal;
         public TimeSpan? Hour;
         public string Description;
+        /// <summary>
+        /// Local image name for a meal-type image, otherwise the path exactly as it was given.
+        /// </summary>
         public string ImagePlan;
 
         public NutritionalItem(string iconName, string meal, TimeSpan? hour, string description, string imagePlan)
@@ -67,18 +88,17 @@
             // "nutritionalplanlunch"; any other path is kept as it is.
             if (!string.IsNullOrWhiteSpace(imagePlan))
             {
-                // The pattern is anchored at both ends, so a path with extra segments or another
-                // extension does not match. Group 1 takes the file name without ".png".
-                var mealPhotoPattern = new Regex(@"^\/Content\/Images\/NutritionMealTypes\/(.+)\.png$");
-                var match = mealPhotoPattern.Match(imagePlan);
+                var match = MealTypeImagePattern.Match(imagePlan);
 
-                // This pattern always has two groups (the whole match and group 1), so Success is
-                // what decides.
-                if (match.Success && match.Groups.Count == 2)
+                // A path that does not match, such as one with a subfolder or another extension,
+                // keeps its value.
+                if (match.Success)
                 {
-                    // ToLower uses the current culture. For example, "FirstAfternoonSnack" becomes
+                    // Local image names are fixed, so the lowering must not follow the device
+                    // language: Turkish rules would turn a capital "I" into a dotless one.
+                    // For example, "FirstAfternoonSnack" becomes
                     // "nutritionalplanfirstafternoonsnack".
-                    imagePlan = $"nutritionalplan{match.Groups[1].Value.ToLower()}";
+                    imagePlan = $"{MealTypeImagePrefix}{match.Groups[1].Value.ToLowerInvariant()}";
                 }
             }
 
